Every request duration handed to the logger provider becomes a warning, however short, so quick requests can drown out the slow ones. Let an application set a lowest duration, in milliseconds, below which no warning is logged. Without that setting, everything must be logged as today.

LogRequestDurationWarning takes the measured milliseconds and passes them straight to TraceLogger, without looking at the value. A caller that measures each request therefore has to decide for itself what counts as slow, or every measurement ends up as a warning. The provider already receives the number, so the limit can live there once instead of being repeated wherever a duration is measured.

I make the limit a settable property, MinimumWarningMilliseconds, in keeping with the other values that are set on the provider. A constructor argument would be the alternative, but some containers prefer the constructor with the most parameters, and the provider is created today with no arguments, which has to keep working. The property is a nullable double. Zero as a default would silently drop a negative duration, which a clock adjustment can produce, whereas null means no limit at all. It belongs to the concrete class only; code that holds the provider as ILoggerProvider probably has to set it where the object is created.

The comparison is strict: a duration equal to the limit is still logged. With the limit at 500, a call with 120 reaches TraceLogger under the present lines and returns early under the new ones, while 500 and 2300 are passed on in both. With no limit set, 120 is passed on as well, because a lifted less-than against null is false. A NaN duration also compares false, so it is logged rather than lost. The check itself cannot throw, so it can sit ahead of the try block.

Two comments speak of all properties as if they were strings that never come back null. That stops being true with a nullable number beside them, so both need to say string property. A test should pin down the unset case, a value just below the limit and one exactly on it; since TraceLogger is called statically, how to observe its output still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Supplies the static TraceLogger with the caller's organisation id, slug, URL and user name. Each
- * property turns null into "". GetTraceLoggerInformation copies their current values into a fresh
+ * string property turns null into "". GetTraceLoggerInformation copies their current values into a fresh
  * object on every call, so a property changed later affects only later log entries.
  */
 namespace Bralario.Infrastructure.Concrete
@@ -116,7 +116,13 @@
         }
 
         /// <summary>
-        /// Builds a new object per call from the property getters, none of which returns null.
+        /// Requests shorter than this many milliseconds give no duration warning. While this is
+        /// null, the default, every duration is logged.
+        /// </summary>
+        public double? MinimumWarningMilliseconds { get; set; }
+
+        /// <summary>
+        /// Builds a new object per call from the string property getters, none of which returns null.
         /// </summary>
         private TraceLogger.TraceLoggerInformation GetTraceLoggerInformation()
         {
@@ -149,8 +155,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Does nothing for a duration below MinimumWarningMilliseconds; one equal to it is logged.
+        /// </summary>
         public void LogRequestDurationWarning(string message, double milliseconds)
         {
+            // A comparison with null is false, so an unset minimum lets every duration through.
+            if (milliseconds < MinimumWarningMilliseconds)
+            {
+                return;
+            }
+
             try
             {
                 TraceLogger.LogRequestDurationWarning(message, milliseconds, GetTraceLoggerInformation());
